The server endpoint behavior registers a fresh instance of the message inspector every time it is applied to an endpoint dispatcher. Nothing checks whether that dispatcher already carries an inspector of the same type. If the inspector ends up registered twice, for example through a derived behavior or another registration path, every request and reply passes through it twice. That doubles whatever the inspector does, such as logging. The behavior should register an inspector of the given type at most once per endpoint dispatcher, and the documentation should say so.

Today `ApplyDispatchBehavior` does one thing. It calls `objEndpointDispatcher.DispatchRuntime.MessageInspectors.Add(new T())` without any condition. The comment above it says outright that a new inspector of T is created for each endpoint dispatcher the behavior is applied to. Nothing looks at what the dispatch runtime already holds. If an inspector of T is already in that collection, the behavior adds a second one, and WCF calls `AfterReceiveRequest` and `BeforeSendReply` on both. For an inspector whose purpose is logging, and the configuration extension suggests that is the use here, each message is logged twice. Side effects in the inspector also run twice.

How can a dispatcher already hold a T? Program code adds `new CwlbServerMessageBehavior<CwlbServerMessageInspector>()` directly to `objEndpoint.Behaviors`. The configuration extension builds the same generic type from the config file. A second path to the same inspector is also plausible: a class derived from this behavior sitting beside it, or a service or contract behavior that puts the same inspector type on the runtime itself. In every such case the order of application decides nothing. The runtime simply ends up with two instances. The generic design makes this easy to overlook, because each of these paths looks correct on its own.

The fix belongs where the inspector is created. Before adding, I look through `DispatchRuntime.MessageInspectors` for an entry whose runtime type is exactly `typeof(T)`. If one exists, I leave the runtime alone and return. Otherwise I add `new T()` as before. I put the lookup in a small private static helper after `Validate`, so the apply method stays readable. The helper iterates the collection with a plain `foreach`, which keeps the file free of a new `System.Linq` import. It skips null entries defensively, because nothing stops other code from putting one there.

I compare exact types rather than using `is T`. An `is T` test would also match a subclass of T that some other behavior registered deliberately, perhaps with different behavior. Suppressing that one is not what this behavior is responsible for. Exact matching only prevents a true duplicate of what this class itself would add.

I considered two alternatives. The first is to throw from `Validate` when duplicates are detected. That would turn a configuration that works today, only noisily, into a startup failure, and callers would see a change they did not ask for. The second is to deduplicate on the `ServiceEndpoint.Behaviors` side. That misses inspectors registered by other means, and the dispatch runtime is the place where the duplication actually takes effect. Making the apply step idempotent is the smallest change that removes the double processing and leaves every other result the same. `AddBindingParameters`, `ApplyClientBehavior` and `Validate` keep their empty bodies, and the `new()` constraint is still needed for the `new T()` call.

Here are two concrete runs. With an empty `MessageInspectors` on a fresh endpoint dispatcher, the current code leaves one inspector in the collection, and so does the new code, because the lookup returns false. If the runtime already holds one `CwlbServerMessageInspector`, the current code leaves two, and the new code leaves one, because the lookup returns true and nothing is added. The test host's existing setup, one behavior on one endpoint, therefore sees no change.

The comment above the creation line becomes false and has to be rewritten to describe the once-per-dispatcher rule. I keep the remark about why `new()` is required. The XML doc on `ApplyDispatchBehavior`, which says the inspector is added to the dispatcher, needs a qualifier. The class summary should mention the guarantee too, since it is the first thing someone using this from configuration reads. A test should pre-populate a `DispatchRuntime` with an instance of T, call `ApplyDispatchBehavior`, and assert that the count stays at one. A second test should add an unrelated inspector type first and assert that T is still added, giving a count of two. That pins down that the check looks only at the exact type.

@@ -8,6 +8,8 @@
    /// Generische Behavior Erweiterung für den Endpunkt am Server/Service.
    /// Durch diese Klasse ist es möglich, einen IDispatchMessageInspector
    /// direkt mit der Konfigursationsdatei zu verwenden.
+   /// Pro Endpunkt Dispatcher wird höchstens ein Inspector vom Typ T registriert,
+   /// damit jede Nachricht nur einmal durch den Inspector läuft.
    /// </summary>
    /// <typeparam name="T">IDispatchMessageInspector</typeparam>
    public class CwlbServerMessageBehavior<T> : IEndpointBehavior
@@ -38,17 +40,23 @@
 
       /// <summary>
       /// Methode welche die Erweiterung auf die Server-Seite aplliziert. Hier wird der MessageInspector 
-      /// dem Endpunkt Dispatcher hinzugefügt.
+      /// dem Endpunkt Dispatcher hinzugefügt, sofern dort noch keiner vom Typ T registriert ist.
       /// </summary>
       /// <param name="objEndpoint">Service Endpunkt auf dem die Erweiterung ausgeführt wird.</param>
       /// <param name="objEndpointDispatcher">Endpunkt Dispatcher welcher von der Erweiterung modifiziert wird.</param>
       public void ApplyDispatchBehavior(ServiceEndpoint objEndpoint,
                                         EndpointDispatcher objEndpointDispatcher)
       {
-         // A new inspector of T is created for each endpoint dispatcher it is applied to. The
-         // new() constraint exists for this line, because T must be creatable without arguments
-         // when configuration applies the behavior.
-         objEndpointDispatcher.DispatchRuntime.MessageInspectors.Add(new T());         
+         // At most one inspector of exactly type T is registered per endpoint dispatcher. If the
+         // dispatch runtime already holds one, it is kept and no second one is added, so each
+         // message passes through T only once. The new() constraint exists for the line below,
+         // because T must be creatable without arguments when configuration applies the behavior.
+         DispatchRuntime objDispatchRuntime = objEndpointDispatcher.DispatchRuntime;
+         if (IsInspectorRegistered(objDispatchRuntime))
+         {
+            return;
+         }
+         objDispatchRuntime.MessageInspectors.Add(new T());
       }
 
       /// <summary>
@@ -59,6 +67,23 @@
       {
 
       }
+
+      /// <summary>
+      /// Prüft, ob im Dispatch Runtime bereits ein MessageInspector genau vom Typ T registriert ist.
+      /// </summary>
+      /// <param name="objDispatchRuntime">Dispatch Runtime des Endpunkt Dispatchers.</param>
+      /// <returns>true, wenn bereits ein Inspector vom Typ T vorhanden ist, sonst false.</returns>
+      private static bool IsInspectorRegistered(DispatchRuntime objDispatchRuntime)
+      {
+         foreach (IDispatchMessageInspector objInspector in objDispatchRuntime.MessageInspectors)
+         {
+            if (objInspector != null && objInspector.GetType() == typeof(T))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
       #endregion Methoden
    }
 }
